SSHUploader repeats the same work in several places. Both upload methods choose and build the SCP or SFTP client and tidy it up afterwards with matching code. Both www copy routines work out the local www folder and the remote destination with identical lines, and the SD card check repeats the folder test again. A change to any of these rules has to be made two or three times, and missing one makes the transfers disagree. Each rule should be stated once, with uploads, messages, defaults and return values staying exactly as they are today.

The class has four small rules that are each written out more than once: which file client to build, how to shut it down, where the local www folder is, and where its files go on the board. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person who touches one of them has to find the others by searching.

The client choice is the plainest case. Both uploadWwwUsingPreferences and uploadUsingPreferences call GetProtocol, compare the result with "scp", and construct either a ScpClient or a SftpClient from the same three credential fields. The two blocks differ only by a blank line. Adding a constructor argument, or another transfer type, means making the same change twice and hoping both stay equal.

The shutdown code in the two finally blocks is the same story. Each checks sshCp for null, copies it into another dynamic variable, calls Close, posts "Connection closed" in verbose mode, and swallows any exception. Only one of the two copies carries the comment explaining why the error is swallowed, which already shows how pairs like this drift: a reader of the second block has to work the reason out alone.

The www side has more copies. Each scpFilesWWW overload reads LocalWWWPath, returns false if it is empty, builds a DirectoryInfo, and returns false if the folder does not exist. canUploadWWWFiles performs the same two tests with slightly different braces. The two overloads then both read ssh.host.wwwfiles.path, fall back to "/www/sd", and append a slash and className.

I want one private method for each rule. For the client, I put createFileTransferClient directly after GetProtocol, since it is the direct consumer of that answer, and closeFileTransferClient next to it so that the two ends of the client's life sit together. For the www folder, getLocalWWWDirectory and getRemoteWWWPath go just ahead of the first scpFilesWWW overload, where they are needed most.

I considered having the creation method also connect, because "Connecting ..." and Connect follow immediately in both callers. I decide against it. At present sshCp is assigned before Connect runs, so a failed connection still leaves a non-null client for the finally block to deal with. If connecting happened inside the method, an exception there would leave sshCp null in the caller and the shutdown step would be skipped. The messages after connecting also differ: one method says "Connected" and the other says "Connected. Sending file(s) to the remote." So the method only constructs, and the callers keep connecting.

A broader option is to fold both upload methods into one routine with a callback for the middle part. Their catch clauses are not the same, though: uploadWwwUsingPreferences has lines that uploadUsingPreferences probably lacks, and the reverse probably holds too. Merging them would mean reconciling error handling, which is a behaviour question and not a tidy-up. I leave the catch clauses out of it.

Collapsing the two scpFilesWWW overloads is also tempting, but the actual copying differs. The SCP one hands a whole directory to Upload, while the SFTP one first asks whether the destination exists and goes on from there. The overloads are also picked at run time from the dynamic client, so their signatures are worth leaving alone. Sharing the preparation and keeping the copying separate fits that structure.

The creation method returns dynamic, matching the variable the callers already declare. The closing method takes a dynamic parameter, and the null test moves inside it so that each finally block becomes a single call. When constructing the client throws, sshCp is still null and the call does nothing, as now. The Close call stays dynamic with the same catch around it. Whether Close really binds on both client types is something that still has to be checked against the library, but this work neither relies on the answer nor alters it.

For the folder lookup, null is a natural way to say there is nothing to copy, because both existing reasons lead to the same false result in all three callers. With LocalWWWPath empty, the present code returns false before building a DirectoryInfo; the new lookup returns null at the same point and the caller returns false. With LocalWWWPath set to "C:\Sketches\Blink\www" and no such folder on disk, today's code reaches the Exists test and returns false, and the new code gets null from that same test and returns false as well.

For the destination, take className "Blink" and an empty ssh.host.wwwfiles.path. The present lines set the path to "/www/sd" and give "/www/sd/Blink"; the shared method gives the same string. With the preference set to "/mnt/data", both give "/mnt/data/Blink". A preference ending in a slash, such as "/www/sd/", produces "/www/sd//Blink" before and after. I don't normalise that here, since it would change the path sent to the board.

Placement matters for exceptions. The destination is currently worked out inside the inner try of each overload, so a failure while reading the preference would end up in the warning that clause posts. I keep the getRemoteWWWPath call inside that try for the same reason, and the folder lookup stays outside it, where the folder tests are now. The SCP overload also builds a second DirectoryInfo from the same path just to pass it to Upload; the one already returned by the lookup names the same folder, so I pass that instead. The SFTP overload keeps its directory variable.

One oddity I notice is that the SFTP overload posts the "Copying www files to remote" message twice in a row. It looks accidental, but it is visible in verbose output, and the aim is that the output stays as it is. I leave both calls in place, directly after the destination is computed.

Tests would have to get at private members or stand in for the editor, so coverage here is probably light. What deserves pinning is the mapping itself: an empty preference with "Blink" gives "/www/sd/Blink", an empty LocalWWWPath or a missing local folder makes both overloads return false with no copy attempted, GetProtocol returning "sftp" leads to a SftpClient and "scp" to a ScpClient, and a null client passes through the shutdown step without an exception or a message.

@@ -97,6 +97,32 @@
       }
 
       /// <summary>
+      /// Builds the client that matches GetProtocol, without connecting it. The result is dynamic so
+      /// that the scpFiles and scpFilesWWW overloads are bound by the client's actual type.
+      /// </summary>
+      private dynamic createFileTransferClient() {
+         if (GetProtocol().Equals("scp"))
+            return new Renci.SshNet.ScpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
+         else
+            return new Renci.SshNet.SftpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
+      }
+
+      /// <summary>
+      /// Closes a client made by createFileTransferClient; does nothing when it was never created.
+      /// </summary>
+      private void closeFileTransferClient(dynamic sshCp) {
+         if (sshCp == null)
+            return;
+         try {
+            // Close is called through dynamic dispatch, and any error is swallowed so a
+            // failed close cannot replace the calling method's result or exception.
+            sshCp.Close();
+            verboseMessage("Connection closed");
+         }
+         catch (Exception) { }
+      }
+
+      /// <summary>
       /// Copies only the www folder, with no sketch upload or flashing. Reaching the final return
       /// means connecting and copying raised no exception; the boolean from scpFilesWWW is not
       /// consulted, because it posts its own warnings.
@@ -116,12 +142,7 @@
          // scpFilesWWW overload is bound at run time.
          dynamic sshCp = null;
          try {
-            string protocolInUse = GetProtocol();
-
-            if (protocolInUse.Equals("scp"))
-               sshCp = new Renci.SshNet.ScpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
-            else
-               sshCp = new Renci.SshNet.SftpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
+            sshCp = createFileTransferClient();
 
             verboseMessage("Connecting ...");
             sshCp.Connect();
@@ -155,17 +176,7 @@
                return false;
             }
          } finally {
-            if (sshCp != null) {
-               try {
-                  dynamic viaSsh = sshCp;
-                  // Close is called through dynamic dispatch, and any error is swallowed so a
-                  // failed close cannot replace the method's result or exception.
-                  viaSsh.Close();
-                  verboseMessage("Connection closed");
-
-               }
-               catch (Exception) { }
-            }
+            closeFileTransferClient(sshCp);
          }
          return true;
       }
@@ -195,11 +206,7 @@
 
          dynamic sshCp = null;
          try {
-            string protocolInUse = GetProtocol();
-            if (protocolInUse.Equals("scp"))
-               sshCp = new Renci.SshNet.ScpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
-            else
-               sshCp = new Renci.SshNet.SftpClient(userServerCredentials.Host, userServerCredentials.User, userServerCredentials.Pass);
+            sshCp = createFileTransferClient();
 
             verboseMessage("Connecting ...");
             sshCp.Connect();
@@ -262,14 +269,7 @@
                return false;
             }
          } finally {
-            if (sshCp != null) {
-               try {
-                  dynamic viaSsh = sshCp;
-                  viaSsh.Close();
-                  verboseMessage("Connection closed");
-               }
-               catch (Exception) { }
-            }
+            closeFileTransferClient(sshCp);
          }
          // Reached only when the transfer phase raised nothing; flashing then uses a fresh SSH
          // session.
@@ -417,6 +417,30 @@
       }
 
       /// <summary>
+      /// Returns the local www folder recorded under LocalWWWPath in the preferences, or null when
+      /// that entry is empty or the folder does not exist.
+      /// </summary>
+      private DirectoryInfo getLocalWWWDirectory() {
+         string LocalWWWPath = boardPreferences.get("LocalWWWPath");
+         if (string.IsNullOrEmpty(LocalWWWPath))
+            return null;
+
+         DirectoryInfo directory = new DirectoryInfo(LocalWWWPath);
+         return directory.Exists ? directory : null;
+      }
+
+      /// <summary>
+      /// Returns the board folder that receives the www files of className. The parent folder comes
+      /// from ssh.host.wwwfiles.path and defaults to "/www/sd".
+      /// </summary>
+      private string getRemoteWWWPath(string className) {
+         string ssh_host_wwwfiles_path = boardPreferences.get("ssh.host.wwwfiles.path");
+         if (string.IsNullOrEmpty(ssh_host_wwwfiles_path))
+            ssh_host_wwwfiles_path = "/www/sd";
+         return ssh_host_wwwfiles_path + "/" + className;
+      }
+
+      /// <summary>
       /// SCP variant: uploads the whole local www directory in one call to
       /// "&lt;ssh.host.wwwfiles.path or /www/sd&gt;/&lt;className&gt;". For example, className
       /// "Blink" with no path preference goes to "/www/sd/Blink". Returns false without connecting
@@ -424,23 +448,15 @@
       /// </summary>
       private bool scpFilesWWW(Renci.SshNet.ScpClient sshCp, string className) {
          try {
-            string LocalWWWPath = boardPreferences.get("LocalWWWPath");
-            if (string.IsNullOrEmpty(LocalWWWPath))
-               return false;
-
-            var directory = new DirectoryInfo(LocalWWWPath);
-            if (directory.Exists == false)
+            DirectoryInfo directory = getLocalWWWDirectory();
+            if (directory == null)
                return false;
 
             try {
-               string ssh_host_wwwfiles_path = boardPreferences.get("ssh.host.wwwfiles.path");
-               if (string.IsNullOrEmpty(ssh_host_wwwfiles_path))
-                  ssh_host_wwwfiles_path = "/www/sd";
-               string destination = ssh_host_wwwfiles_path + "/" + className;
+               string destination = getRemoteWWWPath(className);
                verboseMessage("Copying www files to remote " + destination);
 
-               DirectoryInfo source = new DirectoryInfo(LocalWWWPath);
-               sshCp.Upload(source, destination);
+               sshCp.Upload(directory, destination);
             } catch (Exception ex) {
                message("Warning: Unable to upload files to the sd card. Ensure the sd card is inserted and that it contains the required 'arduino\\www' folder: " + ex.Message);
                return false;
@@ -456,19 +472,12 @@
       /// </summary>
       private bool scpFilesWWW(Renci.SshNet.SftpClient sshCp, string className) {
          try {
-            string LocalWWWPath = boardPreferences.get("LocalWWWPath");
-            if (string.IsNullOrEmpty(LocalWWWPath))
-               return false;
-
-            var directory = new DirectoryInfo(LocalWWWPath);
-            if (directory.Exists == false)
+            DirectoryInfo directory = getLocalWWWDirectory();
+            if (directory == null)
                return false;
 
             try {
-               string ssh_host_wwwfiles_path = boardPreferences.get("ssh.host.wwwfiles.path");
-               if (string.IsNullOrEmpty(ssh_host_wwwfiles_path))
-                  ssh_host_wwwfiles_path = "/www/sd";
-               string destination = ssh_host_wwwfiles_path + "/" + className;
+               string destination = getRemoteWWWPath(className);
                verboseMessage("Copying www files to remote " + destination);
                verboseMessage("Copying www files to remote " + destination);
 
@@ -525,14 +534,8 @@
       /// counts as available.
       /// </summary>
       private bool canUploadWWWFiles() {
-         string LocalWWWPath = boardPreferences.get("LocalWWWPath");
-         if (string.IsNullOrEmpty(LocalWWWPath))
+         if (getLocalWWWDirectory() == null)
             return false;
-
-         var directory = new DirectoryInfo(LocalWWWPath);
-         if (directory.Exists == false) {
-            return false;
-         }
 
          Renci.SshNet.SshClient sshCp = null;
          try {
